The hotel list form says the same things about its grid several times over. Each of the five columns is set up by its own near-identical run of statements spread over several parts of the form. The edit and delete buttons each repeat the same selection check and then read the hotel ID from whichever cell comes first. Changing a column means touching scattered places, and reordering columns could make delete act on the wrong value. Please describe the columns once, and find the selected hotel one way. Columns, widths, prompts and button behaviour must stay as they are.

The grid on this form has five columns, and each one is known in four places: a private field, a construction statement in InitializeComponent, an entry in the array given to dvHotel.Columns.AddRange, and a block of property assignments further down. Those blocks are nearly the same every time. They set DataPropertyName, HeaderText, Name and ReadOnly, and then say something about width. Only the values differ, but I have to read forty lines to find that out.

The second repetition is in the handlers. Both btnEdit_Click and btnDelete_Click test dvHotel.SelectedRows.Count < 1, show a message, return, and otherwise convert SelectedRows[0].Cells[0].Value to an int. The only difference is the wording of the message, one asking for a hotel to edit and the other for a hotel to delete.

The two repetitions are connected. Cells[0] is right only because HotelID is the first entry in the AddRange array, and the edit handler needs a comment to say so. The delete handler depends on the same fact without stating it. If someone put HotelName first, the conversion would meet a name instead of a number and usually throw. If a numeric column came first, both handlers would quietly work with a number that is not the hotel's ID. For a delete button that is a poor thing to rest on column order, so I treat the column list and the selected-row lookup as one piece of work.

For the columns, I want one method, initColumns, that reads like a table: name, bound field, header and width for each. A small addColumn helper creates a DataGridViewTextBoxColumn, sets the four common properties, adds it to dvHotel and returns it. Returning the column lets the caller set what really varies. Four columns take a fixed Width, and HotelPhone takes AutoSizeMode Fill. I considered a width parameter, but then the phone column would need a magic value such as zero to mean fill, and that is less clear than setting the property directly.

I do not want to call the helper from InitializeComponent. The Windows Forms designer reads that method and does not cope well with calls to the form's own methods, so doing so could stop the form from opening there. Running initColumns from the constructor, after InitializeComponent, avoids that. The price is that the columns can no longer be edited in the designer's column dialog. For five plain text columns I find that acceptable, since a one-line description is easier to change than the generated blocks.

Order in the constructor matters. The columns have to exist before loadInfo runs, because the first load assigns a DataSource to the grid. The setting AutoGenerateColumns = false has to be in place before that as well, or the grid would add a column for every field in the table. Today bindData sets it on every load, just ahead of the DataSource assignment. It belongs with the column list, because it is what makes that list the complete one. Setting it once in initColumns, before the first binding, is enough, as long as nothing else turns it back on, and I see no reason for anything to.

For the selection, I add getSelectedId, which takes the prompt and hands back the ID through an out parameter, with a bool saying whether there was a selection. Passing the whole prompt, and not just the verb, keeps each message intact in its handler, so it can still be found by searching for its text. An int? would also work, but then each handler would unwrap a value it has just tested, and the out form keeps the rest of each handler using a plain id as it does now.

Inside that method the cell is looked up by column name instead of position. The name is held in a constant, idColumn, with the value "HotelID", which is the Name the column already has. The same constant is used when the column is created, so the lookup and the definition cannot drift apart. The remark that at most one row is selected moves along with the lookup. It still holds because MultiSelect is false on the grid.

Take a selected row whose id is 7. Under the present lines both handlers reach Cells[0], find 7 and continue with id equal to 7. With the new method, Cells["HotelID"] is the same cell, the conversion gives 7, the method returns true, and the handlers continue with the same number. In the delete handler the comparison with currentHotel.Id comes next, just as before, so a row matching the current hotel still gets the refusal message. The difference only appears if the columns are reordered later: the present lookup would follow the first position, while the new one still finds the ID.

Take a click on delete with nothing selected, for example when a search returns no rows. Today SelectedRows.Count is 0, the message 请选中要删除的酒店！ appears and the handler returns. Afterwards getSelectedId shows exactly that text, sets id to 0 and returns false, and the handler returns before it uses id. The edit handler behaves the same way with its own wording. A cell holding DBNull makes Convert.ToInt32 throw in either version, so that odd case does not change either.

The columns come out with the same properties. HotelName, for instance, is still bound to name, headed 酒店名称, read-only and 150 wide. HotelID is 50, HotelType and HotelContract are 100 each, and HotelPhone fills what is left. They are added in the same order, so they appear in the same order. Widths are set after the column joins the grid, which is also the sequence InitializeComponent follows now.

One difference in timing deserves a look: the columns join the grid after InitializeComponent has finished, not in the middle of it. The widths are pixel values on the columns themselves, and as far as I know form autoscaling does not touch them, so I expect the same layout. It is still worth opening the form once at a larger display scale to confirm that.

Outside this form nothing should notice. The main form and a test both construct it with a hotel and an account, and that constructor keeps its signature. The edit form checks whether its owner is a frmHotelList, and the edit handler still passes this to ShowDialog. The five column fields are private, so no other class can be compiled against them, and the column names that could be looked up through the grid stay the same.

A test should construct the form, find the control named dvHotel and check that it has exactly five columns, comparing each one's Name, DataPropertyName, HeaderText and ReadOnly in order, along with the four widths and the fill mode on HotelPhone. The exact count also guards AutoGenerateColumns, because extra columns would appear if it were set too late. The handlers show message boxes, so I would check the no-selection prompts by hand, once for each button.

@@ -24,13 +24,13 @@
         private TextBox txtKey;
         private Button btnSearch;
         private DataGridView dvHotel;
-        private DataGridViewTextBoxColumn HotelID;
-        private DataGridViewTextBoxColumn HotelName;
-        private DataGridViewTextBoxColumn HotelType;
-        private DataGridViewTextBoxColumn HotelContract;
-        private DataGridViewTextBoxColumn HotelPhone;
         private Button btnEdit;
         private Button btnDelete;
+
+        /// <summary>
+        /// Name of the column bound to "id". getSelectedId finds the hotel's ID through it.
+        /// </summary>
+        private const string idColumn = "HotelID";
 
         /// <summary>
         /// Set by the constructor. Its Id stops the delete handler from removing this hotel, and it
@@ -50,7 +50,37 @@
             InitializeComponent();
             currentHotel = hm;
             currentAccount = am;
+            initColumns();
             loadInfo();
+        }
+
+        /// <summary>
+        /// 设置酒店列表的列，必须在第一次绑定数据之前调用
+        /// </summary>
+        private void initColumns()
+        {
+            // Only the columns listed here are shown, each bound to its field by
+            // DataPropertyName.
+            dvHotel.AutoGenerateColumns = false;
+            addColumn(idColumn, "id", "ID").Width = 50;
+            addColumn("HotelName", "name", "酒店名称").Width = 150;
+            addColumn("HotelType", "type", "酒店类型").Width = 100;
+            addColumn("HotelContract", "contract", "联系人").Width = 100;
+            addColumn("HotelPhone", "tel", "联系电话").AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
+        /// 添加一个绑定到指定字段的只读文本列，列宽由调用者设置
+        /// </summary>
+        private DataGridViewColumn addColumn(string name, string field, string header)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.DataPropertyName = field;
+            column.HeaderText = header;
+            column.ReadOnly = true;
+            dvHotel.Columns.Add(column);
+            return column;
         }
 
         private void loadInfo()
@@ -70,9 +100,6 @@
             }
             try
             {
-                // Only the five designer columns are shown, each bound to its field by
-                // DataPropertyName.
-                dvHotel.AutoGenerateColumns = false;
                 dvHotel.DataSource = hotelBLL.GetListLike("", key).Tables[0];
             }
             catch (Exception ex)
@@ -88,18 +115,31 @@
         }
 
         /// <summary>
+        /// 取选中酒店的ID；没有选中行时显示提示并返回 false
+        /// </summary>
+        private bool getSelectedId(string prompt, out int id)
+        {
+            id = 0;
+            if (dvHotel.SelectedRows.Count < 1)
+            {
+                MessageBox.Show(prompt);
+                return false;
+            }
+            // MultiSelect is off, so at most one row is selected.
+            id = Convert.ToInt32(dvHotel.SelectedRows[0].Cells[idColumn].Value);
+            return true;
+        }
+
+        /// <summary>
         /// 编辑选中的酒店
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (dvHotel.SelectedRows.Count < 1)
-            {
-                MessageBox.Show("请选中要编辑的酒店！");
+            int id;
+            if (!getSelectedId("请选中要编辑的酒店！", out id))
+            {
                 return;
             }
-            // Cells[0] is the HotelID column, bound to "id". MultiSelect is off, so at most one
-            // row is selected.
-            int id = Convert.ToInt32(dvHotel.SelectedRows[0].Cells[0].Value);
             frmHotelEdit form = new frmHotelEdit(currentHotel, currentAccount, id);
             form.ShowDialog(this);
             // Reloads with the current key after the modal edit closes, whatever the edit's
@@ -112,12 +152,11 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dvHotel.SelectedRows.Count < 1)
-            {
-                MessageBox.Show("请选中要删除的酒店！");
+            int id;
+            if (!getSelectedId("请选中要删除的酒店！", out id))
+            {
                 return;
             }
-            int id = Convert.ToInt32(dvHotel.SelectedRows[0].Cells[0].Value);
             if (id == currentHotel.Id)
             {
                 MessageBox.Show("不能删除当前酒店！");
@@ -170,11 +209,6 @@
             this.txtKey = new TextBox();
             this.btnSearch = new Button();
             this.dvHotel = new DataGridView();
-            this.HotelID = new DataGridViewTextBoxColumn();
-            this.HotelName = new DataGridViewTextBoxColumn();
-            this.HotelType = new DataGridViewTextBoxColumn();
-            this.HotelContract = new DataGridViewTextBoxColumn();
-            this.HotelPhone = new DataGridViewTextBoxColumn();
             this.btnEdit = new Button();
             this.btnDelete = new Button();
             ((ISupportInitialize)(this.dvHotel)).BeginInit();
@@ -210,12 +244,6 @@
             this.dvHotel.AllowUserToAddRows = false;
             this.dvHotel.AllowUserToDeleteRows = false;
             this.dvHotel.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dvHotel.Columns.AddRange(new DataGridViewColumn[] {
-            this.HotelID,
-            this.HotelName,
-            this.HotelType,
-            this.HotelContract,
-            this.HotelPhone});
             this.dvHotel.Location = new Point(12, 45);
             this.dvHotel.MultiSelect = false;
             this.dvHotel.Name = "dvHotel";
@@ -225,46 +253,6 @@
             this.dvHotel.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dvHotel.Size = new Size(572, 280);
             this.dvHotel.TabIndex = 2;
-            // 
-            // HotelID
-            // 
-            this.HotelID.DataPropertyName = "id";
-            this.HotelID.HeaderText = "ID";
-            this.HotelID.Name = "HotelID";
-            this.HotelID.ReadOnly = true;
-            this.HotelID.Width = 50;
-            // 
-            // HotelName
-            // 
-            this.HotelName.DataPropertyName = "name";
-            this.HotelName.HeaderText = "酒店名称";
-            this.HotelName.Name = "HotelName";
-            this.HotelName.ReadOnly = true;
-            this.HotelName.Width = 150;
-            // 
-            // HotelType
-            // 
-            this.HotelType.DataPropertyName = "type";
-            this.HotelType.HeaderText = "酒店类型";
-            this.HotelType.Name = "HotelType";
-            this.HotelType.ReadOnly = true;
-            this.HotelType.Width = 100;
-            // 
-            // HotelContract
-            // 
-            this.HotelContract.DataPropertyName = "contract";
-            this.HotelContract.HeaderText = "联系人";
-            this.HotelContract.Name = "HotelContract";
-            this.HotelContract.ReadOnly = true;
-            this.HotelContract.Width = 100;
-            // 
-            // HotelPhone
-            // 
-            this.HotelPhone.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.HotelPhone.DataPropertyName = "tel";
-            this.HotelPhone.HeaderText = "联系电话";
-            this.HotelPhone.Name = "HotelPhone";
-            this.HotelPhone.ReadOnly = true;
             // 
             // btnEdit
             //
